The sun rig's viewport preview marks where the sun sits and which way it points, but it says nothing about the target or the horizon. A user placing the two points cannot read how high the sun stands, or notice that it has slipped below the target's level, without rendering. While the sun is on, the preview should show the horizon around the target, the sun's heading and its height above or below that horizon, with the elevation readable in degrees. The preview bounds should cover these new marks. Rendered results must stay as they are.

The preview of this rig is built in two steps: UpdatePreviewCache turns the inputs into a LocalPreviewCache, and DrawViewportWires draws from it. What it draws today is a sun glyph, a direction arrow and the emit circle, as the header comment says. All of these are anchored at position. The target only enters through the direction, which serves as the arrow's direction and the normal of the emit circle's plane.

That is a gap, because the renderer cares about the difference position minus target and nothing else about the two points, as the comment on the position field states. For a physical sun and sky, the most important reading of that vector is its angle to the horizon, since it governs how warm, long-shadowed or dark the scene turns out. The preview leaves the user to judge that angle from a short arrow of fixed screen size, seen in perspective.

The worst case is a sun below the horizon. Take position (3, 0, -4) with the target at the origin. The present preview puts the usual glyph at (3, 0, -4) and an arrow beside it, and nothing says that the sun is under the level of the target. Moving the target from (0, 0, 0) to (0, 0, 20) while position stays at (0, 0, 10) also leaves the glyph exactly where it was. A render would probably come out dark, and the cause is not apparent in the viewport.

I want the guide to be geometry that explains itself. If I take the distance between the two points as a radius, the sun lies on a sphere around the target, and the horizon is the horizontal circle of that radius through the target. A line from the target out to that circle gives the heading, a line from the target to the position gives the sun ray, and an arc between the two ends exactly at the sun. The arc is the elevation, so nothing has to be scaled by an arbitrary factor.

I measure against world Z. Rhino models are normally built with Z up, and I expect the sun plugin to be set up with the same axis; that is worth confirming where the sun's properties are assigned. An alternative would be to use the current construction plane, but then the preview would change its answer with the viewport while the render did not, which is worse than no guide.

The computation belongs with the cache. The present split keeps drawing down to view-dependent sizing, and the guide depends only on the inputs, so BuildHorizonGuide fills the circle, lines, arc and label text once. Drawing then only has to choose where the label goes. Computing it all in DrawViewportWires would be shorter, but it would repeat the trigonometry on every redraw for every viewport and leave the bounds without the numbers they need.

For the angle I use Math.Atan2 on the vertical component and the length of the horizontal part. Math.Asin on the unit vector's Z would also work on paper, but rounding can push that component slightly past one for a sun straight overhead, and the result would be NaN. Atan2 has no such limit and gives the sign directly.

With the default points, position (0.5, 0.5, 0.707) and target at the origin, the distance is just under 1 and the horizontal part is about 0.7071, so the label reads 45.0° above horizon. With position (3, 0, -4) the distance is 5, the elevation is about -53.13 degrees, and the label reads 53.1° below horizon, with the arc hanging under a horizon circle of radius 5. I write the side in words and take the absolute value, because a small minus sign in a viewport is easy to miss.

The downward case also affects how the arc is built. An arc should have a positive sweep, so I do not hand it a negative angle. Instead the second axis of its plane points down when the sun is below the horizon, and the sweep is always the absolute elevation. In both cases the arc starts at the end of the heading line and finishes at position.

Three inputs are degenerate. If position and target coincide there is no direction at all; Unitize fails, the method returns early, and hasHorizonGuide stays false, so the existing marks are all that is drawn. If the sun is straight above or below the target, the horizontal part has no direction, so the X axis stands in as the heading and the arc still spans the full 90 degrees. If the sun lies exactly on the horizon, the arc has no sweep and is not valid, so it is skipped while the circle, lines and a label of 0.0° above horizon remain.

The guide appears only while the sun is enabled. A switched-off sun lights nothing, and reading an elevation for it would suggest otherwise. Deciding this when the cache is built also keeps the bounds honest: with the sun off they are the position joined with the emit circle, as they are now.

With the sun on, the bounds have to grow. The box today starts at position and is joined with the emit circle, so a target far away falls outside it and a guide around that target could be clipped. Joining the horizon circle's box is enough: the circle covers every horizontal extent of the arc and both lines, and the box already reaches the sun's own height because it contains position. The visible consequence is that a rig with widely separated points now reports a larger preview area, which is the price of showing the target at all.

For drawing, the guide goes first so the glyph sits on top of it. The lines are dotted to separate them from the emit circle, and the arc is slightly heavier because it carries the meaning. The label is anchored to the side of the glyph at three glyph radii, using the camera-facing plane, so it stays legible even when the two points are so close on screen that the circle hides under the glyph. At a worldToScreen of 2 the glyph radius is 5 model units and the label starts 15 units from the sun.

A test should pin the cached geometry rather than pixels. For the 3, 0, -4 case I would check a radius of 5, an arc ending at position, the below-horizon wording and bounds reaching from -5 to 5 in X. I would add the overhead case, the coinciding points and the disabled sun, the latter two leaving hasHorizonGuide false. The component fills these same public fields from its inputs, and their names and defaults do not change, so it needs no adjustment. Nothing in the guide touches the renderer, so a rendered scene has no reason to differ.

@@ -5,6 +5,8 @@
  * rewrites only the properties tied to changed inputs, and the sky picks them up through its
  * reference to the sun. UpdatePreviewCache turns the current inputs into a LocalPreviewCache, and
  * DrawViewportWires draws a sun glyph, a direction arrow and the emit circle from that cache.
+ * While the sun is on, it also draws a horizon guide around the target, which shows the heading of
+ * the sun and labels its elevation in degrees.
  */
 using VRay;
 using VRay.Plugins;
@@ -38,13 +40,33 @@
             /// preview direction.
             /// </summary>
             public Circle       emitCircle;
+            /// <summary>
+            /// False when the sun is off or when position and target coincide; the guide fields
+            /// below are unset then.
+            /// </summary>
+            public bool         hasHorizonGuide;
+            /// <summary>
+            /// Horizontal circle around the target whose radius is the distance to the sun.
+            /// </summary>
+            public Circle       horizonCircle;
+            /// <summary>
+            /// Runs from the target to the point of the horizon circle in the sun's heading.
+            /// </summary>
+            public Line         headingLine;
+            public Line         sunLine;
+            /// <summary>
+            /// Runs from the end of the heading line up or down to the sun. Not valid when the sun
+            /// lies exactly on the horizon.
+            /// </summary>
+            public Arc          elevationArc;
+            public string       elevationLabel;
         }
 
         public bool         enable;
 
         /// <summary>
         /// Only the difference position minus target reaches the renderer; the preview also uses
-        /// position as the glyph location.
+        /// position as the glyph location and target as the center of the horizon guide.
         /// </summary>
         public Point3d      position;
         public Point3d      target;
@@ -170,6 +192,46 @@
 
             EndUpdateRenderer(renderer, register);
 
+        }
+
+        /// <summary>
+        /// Fills the horizon guide of the cache from the vector position minus target, measured
+        /// against the horizontal plane through the target, and grows the preview bounds around it.
+        /// </summary>
+        private void BuildHorizonGuide(LocalPreviewCache cache)
+        {
+            Vector3d toSun      = position - target;
+            double distance     = toSun.Length;
+            // Coinciding points give no direction, so there is no elevation to show.
+            if (!toSun.Unitize())
+                return;
+
+            Vector3d heading    = new Vector3d(toSun.X, toSun.Y, 0.0);
+            double horizontal   = heading.Length;
+            // A sun straight above or below the target has no heading; the X axis stands in for it.
+            if (!heading.Unitize())
+                heading = Vector3d.XAxis;
+
+            double elevation    = Math.Atan2(toSun.Z, horizontal);
+            bool belowHorizon   = elevation < 0.0;
+            // The sweep of the arc is always positive, so its plane is turned downwards for a sun
+            // below the horizon.
+            Vector3d sweepAxis  = belowHorizon ? -Vector3d.ZAxis : Vector3d.ZAxis;
+
+            cache.horizonCircle     = new Circle(new Plane(target, Vector3d.ZAxis), distance);
+            cache.headingLine       = new Line(target, target + heading * distance);
+            cache.sunLine           = new Line(target, position);
+            cache.elevationArc      = new Arc(new Plane(target, heading, sweepAxis), distance, Math.Abs(elevation));
+
+            // Example: position (3, 0, -4) over the origin gives "53.1° below horizon".
+            double degrees          = Math.Abs(elevation) * 180.0 / Math.PI;
+            string side             = belowHorizon ? "below" : "above";
+            cache.elevationLabel    = $"{degrees:0.0}\u00B0 {side} horizon";
+
+            // The box already contains position, so the circle is all that is missing to enclose
+            // the lines and the arc as well.
+            cache.boundingBox.Union(cache.horizonCircle.BoundingBox);
+            cache.hasHorizonGuide   = true;
         }
 
         public override PreviewCache UpdatePreviewCache()
@@ -189,6 +251,11 @@
             // emit circle, so a large photonRadius enlarges the preview bounds.
             cache.boundingBox.Union(cache.emitCircle.BoundingBox);
 
+            // Like the arrow, the guide belongs to a sun that is on; otherwise the bounds stay
+            // free of it too.
+            if (enable)
+                BuildHorizonGuide(cache);
+
             return cache;
         }
         public override void DrawViewportWires(GH_PreviewWireArgs args) 
@@ -211,6 +278,11 @@
             args.Viewport.GetWorldToScreenScale(cache.location, out worldToScreen);
             // Example: with worldToScreen 2, the 10-pixel radius becomes 5 model units.
             circleRadius /= worldToScreen;
+
+            // Drawn first so that the glyph lies on top. The label sits beside the glyph, clear of
+            // its rays, at a constant on-screen distance.
+            if (cache.hasHorizonGuide)
+                DrawHorizonGuide(args, cache, cache.location + 3.0 * plane.XAxis * circleRadius);
 
             args.Pipeline.DrawCircle(new Circle(plane, circleRadius), args.Color, 1);
             const int beamDivs = 8;
@@ -233,6 +305,24 @@
         }
 
         /// <summary>
+        /// Draws the horizon circle, the heading, the line to the sun and the elevation arc in model
+        /// units, and the elevation label at the given point.
+        /// </summary>
+        private static void DrawHorizonGuide(GH_PreviewWireArgs args, LocalPreviewCache cache, Point3d labelAnchor)
+        {
+            // Label height in pixels.
+            const int labelHeight = 12;
+
+            args.Pipeline.DrawCircle(cache.horizonCircle, args.Color, 1);
+            args.Pipeline.DrawDottedLine(cache.headingLine, args.Color);
+            args.Pipeline.DrawDottedLine(cache.sunLine, args.Color);
+            if (cache.elevationArc.IsValid)
+                args.Pipeline.DrawArc(cache.elevationArc, args.Color, 2);
+
+            args.Pipeline.Draw2dText(cache.elevationLabel, args.Color, labelAnchor, false, labelHeight);
+        }
+
+        /// <summary>
         /// OwnerGuid and every input field go into the hash; a new input field must be added here
         /// too.
         /// </summary>
